Food's movement code repeats itself and is hard to follow. Each new move reads the mouse's current position again and again, often through the long `this.gameObject.transform` form. The y target is clamped by hand with a nested if/else. The start vector is rebuilt one component at a time. The off-floor test that decides whether an over-cap mouse fades out is one long condition. I want the move set-up and the off-floor check to read clearly, each rule stated once. Target choice, facing, tween timing, depth and fade/destroy behaviour must stay exactly as they are today.

Today foodMove does four jobs in one run of lines. It picks a random target inside the serialized bounds. It sets up the position tween from the current spot to that target. It turns the sprite to face the direction of travel. It asks getTwpDurationTime for a duration. Along the way it reads this.transform.localPosition six separate times. It builds twpObj.from by copying x, y and z out of localPosition into a new Vector3. It clamps the widened y draw with a hand-written if/else-if that has blank padding lines around each assignment. None of this is wrong, but it is hard to see that every read means "the position where this move starts".

The same scattering shows up in judgmentDestroyMob. Its if statement combines the mob-count test with three separate `this.gameObject.transform.localPosition` reads on one very long line. Update uses the same long form for its depth calculation. The floor rule itself is simple: y below DestroyYpos, or x outside DestroyXposL to DestroyXposR. The way it is written hides that.

My plan is to read the start position once, into a local Vector3, at the top of the guarded block in foodMove. That local then feeds twpObj.from, the facing decision and the duration call. The target becomes a Vector3 returned by a small private helper. The helper draws x first and y second, exactly as now, so the sequence of Random.Range calls is unchanged and any seeded run picks the same targets. The helper clamps the y draw with Mathf.Clamp, which UnityEngine already provides and which the file already uses in the form of Mathf.RoundToInt.

I checked that Mathf.Clamp matches the present clamp in every case. The present code tests `fYPosMin > fYPosTmp` first and only then `fYPosMax < fYPosTmp`. Unity's Clamp tests `value < min` first and `value > max` only in the else branch. So even with badly set bounds where fYPosMin is greater than fYPosMax, both versions give the same answer. Take bounds 0 to 100. A draw of -20 gives 0 today and 0 afterwards. A draw of 130 gives 100 in both. A draw of 60 stays 60 in both. The comment that explains why a quarter of the targets pile up on each edge stays next to the clamp, because it is still true.

For twpObj.from, copying the Vector3 gives exactly the same value as rebuilding it from its three components, z included. twpObj.to keeps its z of 0f, now set inside the helper's `new Vector3(fXPosTmp, fYPosTmp, 0f)`. Order matters here. In the present lines the rotation is set after from and to, and the duration call reads localPosition after the rotation. A rotation does not move localPosition, so reading the position once before either step gives the same numbers.

Facing moves into its own private method that takes the start x and the target x. I collapse the two Quaternion.Euler branches into one call whose y angle is 0 when the start is strictly left of the target and 180 otherwise. The strict less-than stays, so equal x still flips. A mouse at x 10 heading to x 10 gets Euler(0,180,0) today and afterwards. A mouse at x 10 heading to x 50 gets Euler(0,0,0) in both. The comment about equal x moves with the code it describes.

The off-floor test becomes a private bool method that takes a position and returns the three-way or. judgmentDestroyMob calls it as the right-hand side of its &&. C# evaluates the argument only when the left side is true, so the position is still read only once the count is over the cap, just as now. Take a count of 12 over a cap of 10. A mouse at (0, 30) fades today and afterwards. A mouse at (0, 50) is kept in both. A mouse at (-400, 50) fades in both. The edge values stay on the kept side because the comparisons stay strict: x exactly -385 with y 50 is kept, and y exactly 40 with x 0 is kept. The existing comment above the condition still describes these cases correctly, so it stays.

In Update I only shorten `this.gameObject.transform.localPosition.y` to `this.transform.localPosition.y`. Both reach the same Transform, so y 100 still gives depth 400 and y -100 still gives depth 600.

I deliberately leave the `if (!bMove)` guard, the `bMove = true` assignment and the stopMove call alone. The existing comment already says the guard always passes in normal flow. Still, stopMove is public, and removing the guard would change one path. If anything between `bMove = true` and stopMove throws, the present code leaves bMove set and silently refuses every later move. Dropping the guard would make later calls retry instead. That is a behaviour change, not a simplification, so it belongs in its own decision.

I also leave the unused-looking fields, bMovingFlg, fDurationTime and fMoveInterval, and the public bDepth flag as they are. Something may set bDepth from outside, and tidying fields is not the point of this work.

Callers are unaffected. Exit calls removeFoodMove on a spawned mouse, and that method stays untouched. The position tween's onFinished list still points at foodMove, whose name, signature and public visibility stay the same. The data type that holds a Food reference needs nothing new. The new helpers are private, so nothing outside the class can come to depend on them.

judgmentDestroyMob still runs after Play, and it still reads the transform itself rather than taking the start vector as a parameter. I expect ResetToBeginning to put the transform at `from`, which is the current spot, so the two would match. I would still rather not make the destroy check depend on that tween detail, so the comment saying the check uses the start position stays accurate as written.

A test for this should pin the things most likely to drift when code is reshuffled. For clamping: with bounds 0 to 100, draws below 0 and above 100 must land exactly on 0 and 100. For facing: equal x must give a rotation of 180 about Y. For the floor boundaries: y 40 and x ±385 must not trigger the fade, while y 39.9 or x 385.1 must, and nothing may fade while the count is at or under the cap. Seeding Random and comparing the first few tween targets before and after would confirm that the draw order is intact.

@@ -143,7 +143,7 @@
 	private void Update(){
 
 		// Lower mice draw on top. For example, y 100 gives depth 400 and y -100 gives depth 600.
-		uisObj.depth = Mathf.RoundToInt(this.gameObject.transform.localPosition.y * -1 + 500f);
+		uisObj.depth = Mathf.RoundToInt(this.transform.localPosition.y * -1 + 500f);
 
 	}
 
@@ -159,37 +159,19 @@
 
 			bMove				 = true;
 
-			float fXPosTmp		= Random.Range(fXPosMin, fXPosMax);
-			// Widening the y range by 50 and then clamping piles targets on the edges. With bounds
-			// 0 to 100, the draw spans -50 to 150, so about a quarter of targets land exactly on 0
-			// and another quarter on 100.
-			float fYPosTmp		= Random.Range(fYPosMin - 50f, fYPosMax + 50f);
-			
-			if(fYPosMin > fYPosTmp){
-				
-				fYPosTmp = fYPosMin;
-				
-			}else if(fYPosMax < fYPosTmp){
-				
-				fYPosTmp = fYPosMax;
-				
-			}
+			// The move starts where the mouse stands now; every step below uses this one copy.
+			Vector3 vStartPos	= this.transform.localPosition;
+			Vector3 vTargetPos	= pickTargetPos();
 
 			twpObj.style = UITweener.Style.Once;
-			twpObj.from = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, this.transform.localPosition.z);
-			twpObj.to = new Vector3(fXPosTmp, fYPosTmp, 0f);
-
-			// The mouse faces right when moving right; otherwise it is flipped 180° about Y, which
-			// includes the case of equal x.
-			if (this.transform.localPosition.x < fXPosTmp) {
-				this.gameObject.transform.rotation = Quaternion.Euler(0,0,0);
-			}else{
-				this.gameObject.transform.rotation = Quaternion.Euler(0,180,0);
-			}
+			twpObj.from = vStartPos;
+			twpObj.to = vTargetPos;
+
+			faceToward(vStartPos.x, vTargetPos.x);
 
 			// The duration comes from the distance between start and target and from this mouse's
 			// speed.
-			twpObj.duration = MyLibrary.MyMethod.getTwpDurationTime(this.transform.localPosition.x, fXPosTmp, this.transform.localPosition.y, fYPosTmp, fMoveSpeed);
+			twpObj.duration = MyLibrary.MyMethod.getTwpDurationTime(vStartPos.x, vTargetPos.x, vStartPos.y, vTargetPos.y, fMoveSpeed);
 			twpObj.ResetToBeginning();
 			twpObj.Play();
 			stopMove();
@@ -212,6 +194,32 @@
 
 	}
 
+	/// <summary>
+	/// 移動先の座標をランダムに決める
+	/// </summary>
+	private Vector3 pickTargetPos(){
+
+		float fXPosTmp		= Random.Range(fXPosMin, fXPosMax);
+		// Widening the y range by 50 and then clamping piles targets on the edges. With bounds
+		// 0 to 100, the draw spans -50 to 150, so about a quarter of targets land exactly on 0
+		// and another quarter on 100.
+		float fYPosTmp		= Mathf.Clamp(Random.Range(fYPosMin - 50f, fYPosMax + 50f), fYPosMin, fYPosMax);
+
+		return new Vector3(fXPosTmp, fYPosTmp, 0f);
+
+	}
+
+	/// <summary>
+	/// 移動方向にねずみの向きを合わせる
+	/// </summary>
+	private void faceToward(float fFromX, float fToX){
+
+		// The mouse faces right when moving right; otherwise it is flipped 180° about Y, which
+		// includes the case of equal x.
+		this.gameObject.transform.rotation = Quaternion.Euler(0, fFromX < fToX ? 0 : 180, 0);
+
+	}
+
 	private IEnumerator mobScalChange(){
 
 		twsObj.ResetToBeginning();
@@ -228,7 +236,7 @@
 
 		// For example, a count of 12 over a cap of 10 with y at 30, below 40, triggers the fade. A
 		// mouse within x -385 to 385 and at y 40 or above is kept.
-		if (GameSettingMng.iDisplayMobNo > GameSettingMng.iDisplayMaxMobNo && (this.gameObject.transform.localPosition.y < DestroyYpos || this.gameObject.transform.localPosition.x < DestroyXposL || this.gameObject.transform.localPosition.x > DestroyXposR )){
+		if (GameSettingMng.iDisplayMobNo > GameSettingMng.iDisplayMaxMobNo && isOutsideFloor(this.transform.localPosition)){
 
 			twaObj.duration		 = fTwaDurationTime;
 
@@ -241,6 +249,15 @@
 
 	}
 
+	/// <summary>
+	/// 床の範囲外にいるかどうか
+	/// </summary>
+	private bool isOutsideFloor(Vector3 vPos){
+
+		return vPos.y < DestroyYpos || vPos.x < DestroyXposL || vPos.x > DestroyXposR;
+
+	}
+
 	public void destryObj(){
 
 		// TapMob mice were never added to iDisplayMobNo by Exit, so they must not decrement it.
